The history report always prints its top-level titles and section headings with the same generous fonts and vertical spacing. A title takes twice the base font size plus ten units of padding, and every section adds six more units around its text, so a report with many short sections spends much of each page on headings. Whoever creates the formatter should be able to ask for a compact presentation of titles and headings, so that more data fits on a page. Code that asks for nothing must keep today's layout exactly, and data lines should not change in either presentation.

The need comes from numbers written straight into the rendering of the two heading kinds. A top-level title uses a bold font at `Styles.BaseFont.Size * 2`, and its rectangle is the measured text height plus `Styles.VConvSpace * 10d`. A section heading uses `Styles.BaseFont.Size * 1.1`, starts one `VConvSpace` below `Position`, pads its text by four, and returns its rectangle height plus two more. None of this can be influenced by the code that constructs the formatter, because the only constructor takes no argument and does nothing.

To see the cost, suppose a base size of 10, a `VConvSpace` of 2, and a measured text height of 1.2 times the font size. A title is then set at 20, measures 24, and gets 20 of padding, so 44 before the column headers that follow it. A section heading is set at 11, measures 13.2, gets a rectangle of 21.2, and returns 25.2. Nearly half of the section's height is spacing, and that is paid again for every section.

I want a choice between two named presentations, not a handful of loose numbers. Separate public settings for each scale and each gap would be more flexible, but the values depend on one another: a small font with ten units of padding looks wrong, and so does a large title squeezed into almost none. A public enum with `Normal` and `Compact` keeps the sets coherent and leaves the exact figures private, so they can be tuned later without touching any caller.

The figures themselves go into one small private class, `HeadingMetrics`, with one instance per density. The alternative the code suggests is a conditional beside each literal, but there are six values spread over five places, and six separate tests of the same flag would make it easy to adjust one and forget its partner. With the metrics object, the rendering code reads a name where it reads a literal today, and the two sets can be compared side by side.

For the compact set I choose a title scale of 1.5 with padding 4, and a section scale of 1 with padding 2. The title stays clearly larger than the section headings, and the headings remain bold and upper case, which should still separate them from the data even at the base size. These are judgements about appearance, so a printed sample is worth looking at before settling on them.

The spacing around a section needs more care than the fonts. Today's returned height adds two `VConvSpace`, but only one of those is free space below: the other accounts for the rectangle starting one unit under `Position`. If I shrank the starting offset and forgot the returned height, the space below would silently grow. I therefore store the gap before and the gap after separately and derive their sum in `SectionOuterSpace`, so the returned height always follows the offset.

In the compact set the gap before stays at 1 and the gap after becomes 0. The gap before keeps the top of the heading rectangle, where the separator sits, away from the preceding line of data. Below the text, half of the padding is still there because the text is centred vertically in its rectangle, so dropping the outer gap does not glue the next line to the heading.

With the same assumed values, the compact title is set at 15, measures 18, and gets 8 of padding, giving 26 instead of 44. The compact section heading is set at 10, measures 12, has a rectangle of 16, and returns 18 instead of 25.2. For a section starting at position 100, the rectangle still begins at 102; it ends at 118 where it ends at 123.2 in the normal presentation.

The normal set has to reproduce the current results, not merely resemble them. Its title scale is 2 and its title padding 10; its section values are 1.1, 1, 4 and 1. The outer space is then 1 plus 1, which gives back the 2 used today, and multiplying `VConvSpace` by 1 changes nothing in the starting offset. The example above therefore still yields 44 and 25.2. The font call already receives a `double` size for section headings, so passing a `double` scale for the title suits the same method.

The parameterless constructor must survive, since `HistoriquePar` creates this formatter with `new HistoriqueParFormater()`. I make it delegate to the new constructor with `HeadingDensity.Normal`, so that call compiles as it does now and gets the same layout. An optional parameter on a single constructor would also satisfy that source line, but it would take away the true parameterless constructor, which anything creating the class by reflection would need.

I take the density at construction and offer no setter. `RenderLine` receives an `Evaluate` flag, and the height it returns when evaluating presumably decides where pages break. If the density could change between an evaluating call and the drawing call that follows, the measured height and the drawn height would disagree. A readonly field rules that out, and both modes compute their font and rectangle from the same metrics.

The compact option deliberately stops at titles and headings. Row heights for data depend on the report's own styles, and shrinking them would be a separate decision about legibility. The column headers under a title are also left alone; they simply start higher, because their position is `Position + H` and `H` comes from the title rectangle.

Several comments state the numbers as fixed facts: the title font at twice the base size, the ten units of padding, and the one unit above and below a section. They would be wrong for the compact presentation, so they need to describe the metrics instead. The comment at the top of the source should also mention the choice, since that is where a reader learns how the levels are laid out.

A test should pin the default first: a formatter built without arguments and one built with `Normal` return the same heights for a title and for a section, and those heights match the present formulas. For `Compact`, it should check that the section height equals the measured text plus three `VConvSpace`, and that each returned height is identical with `Evaluate` true and false. A data line rendered under both densities should give equal heights, which guards the boundary of the option.

@@ -6,6 +6,8 @@
  * then render normally. A cell-render override draws lines with an odd key in the cumul style.
  * That style is built in InitBrushesStylesAndColors and read by the override, so it must exist
  * before any cell is rendered.
+ * The fonts and spacings of titles and section headings come from a density chosen at
+ * construction: Normal is the default, Compact leaves more room on the page for data lines.
  */
 using PdfSharp.Drawing;
 using XFontStyle = PdfSharp.Drawing.XFontStyleEx;
@@ -30,8 +32,109 @@
 		/// </summary>
 		private PrintableConditionStyle _CumulStyle ;
 		
-		public HistoriqueParFormater() : base()
-		{
+		/// <summary>
+		/// Vertical density of the top-level titles and section headings. Data lines and column
+		/// headers are drawn the same way in every density.
+		/// </summary>
+		public enum HeadingDensity
+		{
+			/// <summary>
+			/// Large titles and wide spacing. This is the default layout.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// Smaller fonts and tighter spacing, so that more data lines fit on a page.
+			/// </summary>
+			Compact
+		}
+		
+		/// <summary>
+		/// Font scales and spacings of titles and section headings for one density. Scales multiply
+		/// the base font size; spacings are counted in VConvSpace.
+		/// </summary>
+		private sealed class HeadingMetrics
+		{
+			private static readonly HeadingMetrics _Normal = new HeadingMetrics
+			{
+				TitleFontScale = 2d,
+				TitlePadding = 10d,
+				SectionFontScale = 1.1d,
+				SectionSpaceBefore = 1d,
+				SectionPadding = 4d,
+				SectionSpaceAfter = 1d
+			};
+			
+			// The gap before a section is kept, so that the separator does not touch the line above.
+			private static readonly HeadingMetrics _Compact = new HeadingMetrics
+			{
+				TitleFontScale = 1.5d,
+				TitlePadding = 4d,
+				SectionFontScale = 1d,
+				SectionSpaceBefore = 1d,
+				SectionPadding = 2d,
+				SectionSpaceAfter = 0d
+			};
+			
+			/// <summary>
+			/// Font scale of a top-level title.
+			/// </summary>
+			public double TitleFontScale { get; private set; }
+			
+			/// <summary>
+			/// Padding added to the text height of a top-level title.
+			/// </summary>
+			public double TitlePadding { get; private set; }
+			
+			/// <summary>
+			/// Font scale of a section heading.
+			/// </summary>
+			public double SectionFontScale { get; private set; }
+			
+			/// <summary>
+			/// Gap above the heading rectangle, whose top edge carries the separator.
+			/// </summary>
+			public double SectionSpaceBefore { get; private set; }
+			
+			/// <summary>
+			/// Padding added to the text height of a section heading.
+			/// </summary>
+			public double SectionPadding { get; private set; }
+			
+			/// <summary>
+			/// Gap left below the heading rectangle.
+			/// </summary>
+			public double SectionSpaceAfter { get; private set; }
+			
+			/// <summary>
+			/// Total space outside the heading rectangle, above and below it.
+			/// </summary>
+			public double SectionOuterSpace
+			{
+				get { return SectionSpaceBefore + SectionSpaceAfter; }
+			}
+			
+			public static HeadingMetrics For(HeadingDensity Density)
+			{
+				return Density == HeadingDensity.Compact ? _Compact : _Normal;
+			}
+		}
+		
+		/// <summary>
+		/// Metrics of the chosen density. They never change after construction, so that a line
+		/// has the same height when it is evaluated and when it is drawn.
+		/// </summary>
+		private readonly HeadingMetrics _Metrics;
+		
+		public HistoriqueParFormater() : this(HeadingDensity.Normal)
+		{
+		}
+		
+		/// <summary>
+		/// Creates the formater with the given density for its titles and section headings.
+		/// </summary>
+		public HistoriqueParFormater(HeadingDensity Density) : base()
+		{
+			_Metrics = HeadingMetrics.For(Density);
 		}
 
 		protected override bool ComputeColumnsSchema()
@@ -144,15 +247,15 @@
 			}
 			else if(Data.Level == 1)
 			{
-				// Top-level title uses a bold font at twice the base size.
-				var FD =Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * 2, System.Drawing.FontStyle.Bold);
+				// Top-level title uses a bold font, enlarged from the base size by the density.
+				var FD =Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * _Metrics.TitleFontScale, System.Drawing.FontStyle.Bold);
 				XStringFormat TheFormat = new XStringFormat();
 				TheFormat.Alignment = XStringAlignment.Near;
 				TheFormat.LineAlignment = XLineAlignment.Center;
 				string Lib = BaseDataSet.Report.LevelsDesc[0].Format(Data.Key).Text;
 				XSize Size = Renderer.MeasureString(Lib, FD, TheFormat);
-				// Height adds ten VConvSpace of padding to the measured text height.
-				XRect TheRect = new XRect(PageBounds.X, Position, Size.Width + Styles.HConvSpace, Size.Height + (Styles.VConvSpace * 10d));
+				// Height adds the title padding of the density to the measured text height.
+				XRect TheRect = new XRect(PageBounds.X, Position, Size.Width + Styles.HConvSpace, Size.Height + (Styles.VConvSpace * _Metrics.TitlePadding));
 
 				if(!Evaluate) AdvancedDrawString(Styles, Renderer, Lib, FD, Styles.DefaultStyle.BrushForeground, TheRect, TheFormat);
 				double H = TheRect.Height;
@@ -164,14 +267,15 @@
 			}
 			else
 			{
-				var FD =Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * 1.1, System.Drawing.FontStyle.Bold);
+				var FD =Styles.FontCollection.Get(Styles.BaseFont.Name, Styles.BaseFont.Size * _Metrics.SectionFontScale, System.Drawing.FontStyle.Bold);
 				XStringFormat TheFormat = new XStringFormat();
 				TheFormat.Alignment = XStringAlignment.Near;
 				TheFormat.LineAlignment = XLineAlignment.Center;
 				// Section headings use the second level's format on the key, in upper case.
 				string Lib = BaseDataSet.Report.LevelsDesc[1].Format(Data.Key).Text.ToUpper();
 				XSize Size = Renderer.MeasureString(Lib, FD, TheFormat);
-				XRect TheRect = new XRect(PageBounds.X, Position + Styles.VConvSpace, Size.Width + Styles.HConvSpace, Size.Height + (Styles.VConvSpace * 4d));
+				double RectTop = Position + (Styles.VConvSpace * _Metrics.SectionSpaceBefore);
+				XRect TheRect = new XRect(PageBounds.X, RectTop, Size.Width + Styles.HConvSpace, Size.Height + (Styles.VConvSpace * _Metrics.SectionPadding));
 
 				if(!Evaluate)
 				{
@@ -181,9 +285,9 @@
 					AdvancedDrawString(Styles, Renderer, Lib, FD, Styles.DefaultStyle.BrushForeground, TheRect, TheFormat);
 				}
 				
-				// The rectangle starts one VConvSpace below Position, so this height also covers
-				// that gap and leaves one more below.
-				return TheRect.Height + (Styles.VConvSpace * 2d);
+				// The rectangle starts below Position, so this height also covers the gap before it
+				// and the gap, if any, that the density leaves after it.
+				return TheRect.Height + (Styles.VConvSpace * _Metrics.SectionOuterSpace);
 			}
 		}
 
